Removing events older than the configured number of days is a single all-or-nothing delete. On a log that has not been cleaned for a long time, that one statement has to get through the entire backlog. If it fails or times out, nothing is gained and the next run faces the same work.

Age-based cleaning should work through a backlog from the oldest events forward in limited portions, so that a failed run keeps what it has achieved. When some events are already gone, the reported error should say up to which time. The final result, other operations and notification order must stay as they are.

For RemoveOlderThan, the method builds one WHERE clause that compares EventTime with the current time minus DaysToKeep, and hands a single statement to QueryHelper.ExecuteNonQuery. Everything older than the cutoff goes in that statement or not at all. A table cleaned every day has about a day of rows to lose, which is fine. A table where cleaning has just been switched on may have years to lose, and the whole of it rides on one call.

The failure side is what makes this awkward. The catch block keeps ex.Message and sends it with End, which is fair when nothing was deleted. But a database normally rolls back a failed statement, so a delete that runs into a timeout leaves the backlog as large as before, and the next attempt starts from the same place with slightly more rows. Repeating the run does not converge. Smaller statements do, because each one that completes is probably committed on its own: I see no transaction being opened around the call.

The obvious way to limit a delete is by row count, but that syntax differs between database products, and this code is written against a provider chosen in the configuration. I would need a branch per provider. The code already has a portable way to express a time limit: SqlGenerator.GetSqlTime formats a DateTime for the given dbImp. Cutting the backlog by EventTime therefore needs no new dialect knowledge, only the same comparison with an earlier limit. I move that comparison into a small helper so that the cutoff and the intermediate limits are always written the same way.

The intermediate deletes run first, and the existing statement with the real cutoff still runs last, unchanged. That ordering is deliberate. Whatever the slicing does or fails to do, a successful run ends with exactly the delete it performs today, so the set of rows removed is the same. The slices only shrink what is left for that last statement. Operations without a cutoff leave the nullable cutoff empty and skip the slicing altogether, so clearing a whole table remains one statement.

Each slice covers seven days and starts from the oldest event still in the table, found with SELECT MIN(EventTime). Asking again after every slice costs a query, but it lets the loop jump over periods with no events instead of issuing a delete for each empty week. Seven days is a compromise. One day would give smaller statements but many more look-ups over a long backlog, and if EventTime has no index each look-up may be a full scan. A very busy log may still have a heavy week, but that is far less than its whole history.

Take DaysToKeep 30 and a run at noon on 1 July 2024, so the cutoff is noon on 1 June. Suppose the log has events every minute from midnight on 1 May. Today there is one delete for everything before 1 June 12:00. With slices, the limits are 8, 15, 22 and 29 May at midnight. At that point three and a half days remain, which is not more than a slice, so the loop returns and the final statement removes the rest. If the third slice fails, events before 15 May are gone and stay gone, where today a failure leaves all of them.

Now take a stray row dated 1 January 2001, with the next event at midnight on 20 May 2024 and the same cutoff. The first slice ends on 8 January 2001 and removes the stray row. The next look-up lands on 20 May, the slice ends on 27 May, and five and a half days are left for the final delete. That is two slices plus the last statement, not more than a thousand mostly empty weeks. In the routine case, where the oldest event is within seven days of the cutoff or newer than it, there are no slices and the only extra work is one look-up.

The loop must not be able to spin. If a delete completes but rows survive it, for instance because of a trigger or because the formatted time is rounded, the look-up could return the same oldest event for ever. So the next slice starts at the later of the oldest event and the previous slice's end. Every pass then moves the limit forward by at least seven days, and the loop has to stop once it comes within seven days of the cutoff.

The look-up is an optimisation and should never turn a clean that works today into a failing one. If it raises a DbException, or if the provider returns something other than a DateTime, the method treats the oldest event as unknown and goes straight to the full delete. The same happens on an empty table, where the minimum is a database null. This also keeps the error text sensible: with a wrong table name the look-up fails quietly, and the message that reaches the listener is still the one from the delete.

Once part of the work can survive a failure, the bare exception message becomes misleading, because a reader would assume nothing was removed. I keep the end of the last completed slice in a field, clear it at the start of each run, and add a line to the End text when it has a value. An empty string still means success, and a failure before any slice completes gives exactly ex.Message as now. The form passes itself as the listener and the configuration class passes a trace listener. Both should receive the longer text as ordinary string data, though I should check that neither compares it with a fixed message.

I do not notify the listener after each slice. The messages are EventCleanerProgress values, and repeating End or inventing a number could confuse a listener that expects the sequence Start, End, Done. One thing does need checking: QueryHelper.ExecuteNonQuery is now called several times on the same connection, so it must leave that connection open. It probably does, since it receives a connection that someone else opened.

A test should fill a table with events spanning several weeks and confirm that the rows left after a clean are the same as those a single delete at the cutoff would leave, including an event lying exactly on a slice limit, which the strict comparison leaves to the next slice. It should also cover a long gap, an empty table, and a log with nothing old enough to remove. The most valuable case makes a later slice fail and checks that earlier slices remain deleted and that the End text names the right time. A final one should confirm that a second run on the same engine does not carry over the time from the first.

@@ -3,6 +3,9 @@
  * the run to an IProgress listener. StartOperation passes its listener to ProcessDeleteRows, which
  * stores it in a field that InvokeProgressUpdate reads. The order of notifications is Start, End
  * with any error text, then Done.
+ *
+ * RemoveOlderThan works through a backlog in slices of time, oldest events first, so that a failed
+ * run keeps the slices it completed. The last statement always covers everything up to the cutoff.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +27,14 @@
         private IProgress progress;
 
         /// <summary>
+        /// Period of events removed by one intermediate delete
+        /// </summary>
+        private static readonly TimeSpan SliceLength = TimeSpan.FromDays(7);
+
+        // End of the last slice deleted in the current run, null if there is none.
+        private DateTime? cleanedUpTo;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EventCleanerEngineBase(IEventCleanerConfig eventCleanerConfigBase)
@@ -46,9 +57,10 @@
             progress = eventCleanerFormBase;
 
             string errorMessage = string.Empty;
-
-            // The database implementation is used only to format the cutoff time in the provider's
-            // SQL syntax.
+            cleanedUpTo = null;
+
+            // The database implementation is used only to format the cutoff and slice times in the
+            // provider's SQL syntax.
             DbImplementation dbImp = SqlGenerator.GetDatabaseImplementation(eventCleanerConfig.DatabaseProvider, DbConnectionEx.GetConnectionStringWithPassword(eventCleanerConfig.ConnectionString, eventCleanerConfig.Password));
 
             DatabaseConnectionSettings dbConnectionSettings = new DatabaseConnectionSettings(eventCleanerConfig.ConnectionString, 
@@ -62,12 +74,13 @@
 
             // WHERE clause
             string whereClause = string.Empty;
+            DateTime? cutoff = null;
             if (eventCleanerConfig.Operation == EventCleanOperation.RemoveOlderThan)
             {
                 // The cutoff uses local time; with DaysToKeep 30, rows older than the current time
                 // minus 30 days match.
-                whereClause = string.Format(" WHERE EventTime < {0} ",
-                  SqlGenerator.GetSqlTime(DateTime.Now.AddDays(-Convert.ToDouble(eventCleanerConfig.DaysToKeep)), dbImp));
+                cutoff = DateTime.Now.AddDays(-Convert.ToDouble(eventCleanerConfig.DaysToKeep));
+                whereClause = GetOlderThanClause(cutoff.Value, dbImp);
             }
 
             // Clean log
@@ -86,14 +99,27 @@
 
                     try
                     {                        
+                        // Reduce a backlog first, so that the statement below has little left to do
+                        if (cutoff.HasValue)
+                        {
+                            DeleteOldSlices(cnx, cutoff.Value, dbImp);
+                        }
+
                         // Execute SQL log clean
                         QueryHelper.ExecuteNonQuery(cnx, sql);
                     }
                     catch (Exception ex)
                     {
                         // Delete errors are caught and sent as End's data; an empty string means
-                        // the delete succeeded.
+                        // the whole clean succeeded.
                         errorMessage = ex.Message;
+
+                        // Completed slices stay deleted, so the listener is told how far they got.
+                        if (cleanedUpTo.HasValue)
+                        {
+                            errorMessage += Environment.NewLine +
+                                string.Format("Events before {0} were already deleted.", cleanedUpTo.Value);
+                        }
                     }
 
                     this.InvokeProgressUpdate((int)EventCleanerProgress.End, errorMessage);
@@ -107,6 +133,61 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause matching events older than the given time
+        /// </summary>
+        private static string GetOlderThanClause(DateTime time, DbImplementation dbImp)
+        {
+            return string.Format(" WHERE EventTime < {0} ", SqlGenerator.GetSqlTime(time, dbImp));
+        }
+
+        /// <summary>
+        /// Deletes old events slice by slice until at most one slice is left before the cutoff
+        /// </summary>
+        private void DeleteOldSlices(DbConnection cnx, DateTime cutoff, DbImplementation dbImp)
+        {
+            DateTime sliceEnd = DateTime.MinValue;
+            DateTime? oldest = GetOldestEventTime(cnx);
+
+            while (oldest.HasValue)
+            {
+                // Starting at the oldest event skips periods without events. If rows survived the
+                // previous delete, its end is used instead, so that the loop always advances.
+                DateTime sliceStart = oldest.Value > sliceEnd ? oldest.Value : sliceEnd;
+                if (cutoff - sliceStart <= SliceLength)
+                {
+                    return;
+                }
+
+                sliceEnd = sliceStart + SliceLength;
+                QueryHelper.ExecuteNonQuery(cnx, string.Format("DELETE FROM {0} {1}",
+                    eventCleanerConfig.TableName, GetOlderThanClause(sliceEnd, dbImp)));
+                cleanedUpTo = sliceEnd;
+
+                oldest = GetOldestEventTime(cnx);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the oldest event, or null if there is none or it cannot be read
+        /// </summary>
+        private DateTime? GetOldestEventTime(DbConnection cnx)
+        {
+            try
+            {
+                using (DbCommand command = cnx.CreateCommand())
+                {
+                    command.CommandText = string.Format("SELECT MIN(EventTime) FROM {0}", eventCleanerConfig.TableName);
+                    return command.ExecuteScalar() as DateTime?;
+                }
+            }
+            catch (DbException)
+            {
+                // Without this time the clean still works as one delete, which reports its own error.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Data update clean
         /// </summary>
         private void InvokeProgressUpdate(int message, object data)
